A mail carries its raw internet header only as one block of text in TransportMessageHeader. Anyone who wants a single header, such as Received or Reply-To, has to split that text themselves and cope with folded lines, letter case and repeated headers.

Let callers ask a mail for a header by name and get all its values in the order they appear. Names should match regardless of case, and folded values should come back as one value. The search covers only the header section, up to the first blank line after it starts. A header that is absent, or a mail without header text, should give an empty result. Existing members keep working as they do.

TransportMessageHeader is a plain string auto-property sitting between MessageClass and MD5. It stores whatever text was assigned and offers nothing more. A few headers have a property of their own, such as InternetMessageID just above it, but anything else in the raw text is reachable only by parsing the string. Every caller that needs Reply-To, a Received line or an X- header would have to write that parsing again.

That parsing is easy to get slightly wrong, which is why I want it once, on the class that owns the text. A long header value may be folded over several physical lines, each continuation starting with a space or tab. Header names are case-insensitive. Some headers legitimately occur more than once, Received being the usual one. A simple IndexOf on the name fails on all three counts, and can also match the name inside another header's value.

So I am adding a public GetTransportHeaderValues that takes a name and returns a List<string>. Returning a list rather than one string is deliberate: with a single string I would have to choose which Received line wins, and the caller would never learn that there were others. It also separates two cases a string would blur. A header that is present with nothing after its colon gives one empty string, while an absent header gives an empty list.

The obvious alternative is to search the header dictionary that the comment in Clone mentions. I am leaving it alone. What its keys and ArrayList entries hold depends on the code that fills it, which I would have to check first, and it probably is not filled for every mail. The raw string has a well-known format, so a lookup based on it needs no assumption about other code. Nor do I want to add a typed property per header: that list would never be complete.

The work splits in two. A private static UnfoldHeaderLines turns the text into one string per header, and the public method matches names on the result. StringReader reads the lines, because its ReadLine accepts CRLF, a lone LF and a lone CR alike, and I cannot be sure that every source uses the same line ending; this is what System.IO is needed for. A line that starts with whitespace is appended to the previous entry with its whitespace kept, since unfolding removes only the line break. The name is everything before the first colon, so a subject such as "Re: plan" keeps its own colon.

Take the header text "Received: from a by b;" followed by a line holding a tab and "Mon, 1 Jan 2024 10:00:00 +0000", then "received: from c by a", then "Subject: Hi". Today the mail can only hand back that whole text. With the new method, asking for "Received" gives two values: "from a by b;" joined by the tab to the date, then "from c by a". Asking for "SUBJECT" gives the single value "Hi", and asking for "Reply-To" gives an empty list.

The edges need settling too. Null or empty text yields no lines, hence an empty list, and that matters because the property is null until somebody assigns it. Blank lines before the first header are skipped, but a blank line after one ends the scan, so if that same text went on with an empty line and "X-Part: 1", a request for "X-Part" would find nothing. A line without a colon, such as a banner on top, is never matched. A null name equals no header name, so it also gives an empty list instead of an exception.

Existing behaviour is not at risk. The new members are methods, so they add no state, and Clone, which copies field by field, has nothing extra to carry. The presenter that clones a mail and then clears BodyPrefix and ByteArrHtmlBody gets what it gets today, and its clone can answer the same lookups because the header string is copied along. I parse on each call rather than keep the result: the property has a public setter, so a stored result could go stale, and the text is probably only a few kilobytes. The comment at the top of the file and a summary on the property should point readers to the lookup.

Tests should pin down the example above, including the order of the two Received values and the tab preserved in the folded one. Beyond that I would cover null text, a header with an empty value against an absent one, text with bare LF endings, a value containing a colon, and a field after the blank line that must not be found. One more test should clone a mail and check that both copies return the same values.

@@ -1,10 +1,12 @@
 /*
  * Holds one mail's headers, bodies, hashes and dates, plus the path of the EML file it came from.
+ * GetTransportHeaderValues looks up single headers in the raw transport header text.
  * Clone copies another Mail into this instance field by field through reflection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace TORTEZA.SysMessagingItems
@@ -46,6 +48,10 @@
         public string FolderPath { get; set; }
         public string InternetMessageID { get; set; }
         public string MessageClass { get; set; }
+        /// <summary>
+        /// The raw header text as one string, null until assigned. GetTransportHeaderValues reads
+        /// single headers from it.
+        /// </summary>
         public string TransportMessageHeader { get; set; }
         public string MD5 { get; set; }
         public string SHA1 { get; set; }
@@ -57,6 +63,25 @@
         public DateTime SentOn { get; set; }
         public DateTime ReceivedDateTime { get; set; }
         public DateTime LastModificationTime { get; set; }
+
+        /// <summary>
+        /// Returns every value TransportMessageHeader holds for the header p_strName, in the order
+        /// they appear. Case is ignored in the name. The list is empty when the header is absent.
+        /// </summary>
+        public List<string> GetTransportHeaderValues(string p_strName)
+        {
+            List<string> l_lstValues = new List<string>();
+            foreach (string l_strField in UnfoldHeaderLines(TransportMessageHeader))
+            {
+                // Only the first colon separates name and value; the value may hold more of them.
+                int l_iColon = l_strField.IndexOf(':');
+                if (l_iColon > 0 && string.Equals(l_strField.Substring(0, l_iColon).TrimEnd(), p_strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    l_lstValues.Add(l_strField.Substring(l_iColon + 1).Trim());
+                }
+            }
+            return l_lstValues;
+        }
 
         /// <summary>
         /// Copies every value of p_objMail into this mail.
@@ -77,5 +102,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits raw header text into one string per header, joining folded lines. Stops at the
+        /// blank line that ends the header section.
+        /// </summary>
+        private static List<string> UnfoldHeaderLines(string p_strHeader)
+        {
+            List<string> l_lstFields = new List<string>();
+            using (StringReader l_objReader = new StringReader(p_strHeader ?? string.Empty))
+            {
+                string l_strLine;
+                while ((l_strLine = l_objReader.ReadLine()) != null)
+                {
+                    if (l_strLine.Length == 0)
+                    {
+                        if (l_lstFields.Count > 0)
+                            break;
+                        continue;
+                    }
+
+                    // A line starting with a space or tab continues the header above it.
+                    if (l_lstFields.Count > 0 && (l_strLine[0] == ' ' || l_strLine[0] == '\t'))
+                        l_lstFields[l_lstFields.Count - 1] += l_strLine;
+                    else
+                        l_lstFields.Add(l_strLine);
+                }
+            }
+            return l_lstFields;
+        }
     }
 }
